The 房源特色 checkboxes are filled by splitting the listing's Traffic text on half-width commas only, with each part used exactly as split. Text typed with full-width commas, spaces after commas, or a trailing comma gives parts that match no checkbox, so features are silently left unticked. Those common forms should tick the right boxes, and blank parts should be ignored.

In PostHouseData, the row whose label contains "房源特色：" takes the first input of the row. It calls SelectedCheckboxByNextText with the parts of CurrentHouseData.Traffic, split on ',' and nothing else. The only guard is string.IsNullOrEmpty on the whole Traffic string. After the split, every piece is passed on as it stands, including leading or trailing spaces and empty pieces. The checkboxes are picked by the text that follows each one, so a piece like " 公交" probably does not equal the label "公交". A feature text written with Chinese punctuation, such as "地铁，公交", is not split at all and is passed as one piece that matches neither box.

Take "地铁, 公交," as an example. Today it becomes three pieces: "地铁", " 公交" and "". Only the first is likely to tick a box, and the empty string is handed to the matcher for no reason. With the new behaviour the same input yields "地铁" and "公交", and both boxes can match. "地铁，公交" today is the single piece "地铁，公交"; afterwards it is "地铁" and "公交". A Traffic of just "," today passes two empty strings. Afterwards it yields no parts, so the checkboxes stay as loaded, the same as an empty Traffic does now.

I put the splitting in a small private static helper next to GetErrorMessage rather than inline. It splits on both ',' and '，', trims each part, drops blank parts and skips repeats. It returns an empty list for null or empty input, so the call site only has to check the count. Trimming inside the matcher is not an option because that code lives elsewhere and is shared with other sites. Normalising only at this call site keeps the change local to how this site reads Traffic. I do not touch HouseHave for the 基础设施 row, because it already arrives as a list and is not split here.

The call site keeps its rule that nothing is selected when there is nothing to select. The condition moves from "Traffic is empty" to "no usable part remains", which covers the old case and also whitespace-only or comma-only input. The comment above the branch currently says Traffic is comma-separated and that an empty Traffic leaves the boxes as loaded. It has to be rewritten to describe both comma forms, the trimming and the new emptiness rule. SelectedCheckboxByNextText already receives a List<string> there, so passing the helper's list directly keeps the same argument type. Removing duplicates only avoids ticking the same box twice and changes nothing visible.

A test should post a listing whose Traffic is "地铁， 公交,," against the stand-in site and assert that both feature boxes are checked in the posted form. A second test should use a Traffic of " , " and assert that the posted checkboxes equal those of the loaded page. Existing post, delete and login tests are unaffected, since only the handling of the Traffic text changes.

@@ -182,6 +182,30 @@
             return errorMessage;
         }
 
+        /// <summary>
+        /// Splits the Traffic text into checkbox texts. Half-width and full-width commas both
+        /// separate parts; each part is trimmed, and blank or repeated parts are dropped.
+        /// </summary>
+        private static List<string> SplitTraffic(string traffic)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(traffic))
+            {
+                return parts;
+            }
+
+            foreach (var part in traffic.Split(new char[] { ',', '，' }))
+            {
+                var text = part.Trim();
+                if (text.Length > 0 && !parts.Contains(text))
+                {
+                    parts.Add(text);
+                }
+            }
+
+            return parts;
+        }
+
         public override bool CheckLogin()
         {
             // Uses the add form and its "房源类型" label as the logged-in check.
@@ -344,13 +368,13 @@
                     {
                         var ctrls = row.GetElementsByTagName("input");
 
-                        // Traffic is a comma-separated list whose parts are matched to checkbox
-                        // texts. An empty Traffic leaves the checkboxes as loaded.
-                        if (!string.IsNullOrEmpty(this.CurrentHouseData.Traffic))
-                        {
-                            var trafs = this.CurrentHouseData.Traffic.Split(',');
-                            this.curPage.SelectedCheckboxByNextText(ctrls[0],
-                                new List<string>(trafs));
+                        // Traffic is a list separated by half-width or full-width commas whose
+                        // trimmed, non-blank parts are matched to checkbox texts. When no part
+                        // remains, the checkboxes are left as loaded.
+                        var trafs = SplitTraffic(this.CurrentHouseData.Traffic);
+                        if (trafs.Count > 0)
+                        {
+                            this.curPage.SelectedCheckboxByNextText(ctrls[0], trafs);
                         }
                     }
                     else if (tip.Contains("装修程度："))
